Command parsers that derive from GuiCommand can only read flat XML in which every element name occurs once. A command with two Led elements, one red and one green, cannot be read with the shared helper: the second element makes it throw ArgumentException, so each such parser has to walk the XML itself. Derived parsers should have a shared way to read XML with repeated elements, getting the attributes of every occurrence under its name, in document order. Parsers that rely on the present one-entry-per-name result, including its exception on a repeat, must see no difference.

CreateParameterMap turns flat XML into a dictionary from element name to a dictionary of attributes. Each element's attributes are collected and then stored with map.Add(elementName, attributes). There is room for exactly one set of attributes per name, and Dictionary.Add refuses a key it already holds. The summary comment admits this: a repeated element name ends in ArgumentException.

For `<Data><Led Color="red"/></Data>` the present code gives {"Led": {"Color": "red"}}, which is fine. For `<Data><Led Color="red"/><Led Color="green"/></Data>` the first Led is stored and the second throws, so the parser gets nothing at all. Repeating an element is an ordinary way to describe several similar things in one command, and a schema can allow it. At least one command class derives from GuiCommand<List<string>>, so list-shaped parameters already have a place in this design, though whether that class reads repeated elements still has to be checked.

The smallest change would be to replace Add with an indexer assignment, but then the last Led silently wins and the red one is lost, which is worse than an exception. Changing the return type to hold lists would break every derived parser that indexes the result by element and then by attribute. So I keep CreateParameterMap with its signature and its strictness, and add a protected sibling, CreateParameterListMap, which returns a list of attribute dictionaries per name. A parser then picks the strict shape or the repeated one according to its schema.

Both methods need the same walk over the XML, and I do not want two copies of it. I move the walk into a private ReadElements that yields a name and its attributes for each element, and each protected method only decides how to store the pairs. The Data wrapper is therefore treated identically by both. The yielded value is a KeyValuePair, which comes from the collections namespace the class already uses, so no new import is needed.

I make ReadElements an iterator and not a method that returns a finished list, because order of failure matters for the strict method. Take `<Data><Led Color="red"/><Led Color="green"/>` with the closing tag missing. Today the second Led throws ArgumentException before the reader reaches the broken end. If the whole text were read first, the caller would get an XML error instead. With lazy iteration, map.Add still runs right after each element is read, so the same exception comes first. The closing calls at the end of the walk are still reached only when it runs to completion, as now; I leave that alone, since it is a separate matter.

With the new method, the two-Led input gives {"Led": [{"Color": "red"}, {"Color": "green"}]}. A single Led gives a list of one, so a parser can loop without a special case. An element without attributes still contributes an empty dictionary, which keeps the count right. A name that never occurs has no key, not an empty list; I say so in the summary, because a parser with optional elements should use TryGetValue before looping.

Grouping by name has one limit: order is kept among elements of the same name, but not between different names. For Led, Text, Led the result holds two Led entries in order and one Text entry, without telling that Text came between them. That matches the flat, by-name lookup of the existing helper, and I think it is enough for parameters. The file's opening comment and the CreateParameterMap summary should both point to the new method, so that someone who hits the ArgumentException knows where to go.

A test can use a small derived class that exposes both helpers. It should pin that the strict one still returns the same map for distinct names and still throws ArgumentException on a repeated Led. It should also pin that the new one returns red before green, gives a one-item list for a single element, leaves out absent names, and does not list Data. The unclosed input above is worth a case too, because it guards the lazy reading.

@@ -4,7 +4,8 @@
  * ProcessParameters, and passes the result to Exe. SetDefalutParameters parses and stores a
  * default parameter set, which the argument-less Execute overload then reuses; calling that
  * overload first throws. CreateParameterMap is a helper that derived parsers can use to read flat
- * XML into element and attribute maps.
+ * XML into element and attribute maps; CreateParameterListMap does the same for XML in which
+ * element names repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,47 @@
         /// <summary>
         /// Maps each element name except Data to its attributes, e.g. &lt;Data&gt;&lt;Led
         /// Color="red"/&gt;&lt;/Data&gt; gives {"Led": {"Color": "red"}}. A repeated element name
-        /// makes Dictionary.Add throw ArgumentException.
+        /// makes Dictionary.Add throw ArgumentException; use CreateParameterListMap where the
+        /// schema allows repeats.
         /// </summary>
         protected Dictionary<string, Dictionary<string, string>> CreateParameterMap(string xmlString)
         {
             Dictionary<string, Dictionary<string, string>> map = new Dictionary<string, Dictionary<string, string>>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> element in ReadElements(xmlString))
+            {
+                map.Add(element.Key, element.Value);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Maps each element name except Data to the attributes of every element with that name, in
+        /// document order, e.g. &lt;Data&gt;&lt;Led Color="red"/&gt;&lt;Led
+        /// Color="green"/&gt;&lt;/Data&gt; gives {"Led": [{"Color": "red"}, {"Color": "green"}]}.
+        /// A name that does not occur has no entry.
+        /// </summary>
+        protected Dictionary<string, List<Dictionary<string, string>>> CreateParameterListMap(string xmlString)
+        {
+            Dictionary<string, List<Dictionary<string, string>>> map = new Dictionary<string, List<Dictionary<string, string>>>();
+            foreach (KeyValuePair<string, Dictionary<string, string>> element in ReadElements(xmlString))
+            {
+                List<Dictionary<string, string>> occurrences;
+                if (!map.TryGetValue(element.Key, out occurrences))
+                {
+                    occurrences = new List<Dictionary<string, string>>();
+                    map.Add(element.Key, occurrences);
+                }
+                occurrences.Add(element.Value);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Yields the name and attributes of each element except Data. Reading is lazy, so a
+        /// repeated name fails in CreateParameterMap before any later XML is read.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, Dictionary<string, string>>> ReadElements(string xmlString)
+        {
             Xml x = new Xml();
             XmlReader reader = x.CreateStringReader(xmlString);
             while (reader.Read())
@@ -63,12 +100,11 @@
                     {
                         attributes.Add(reader.Name, reader.Value);
                     }
-                    map.Add(elementName, attributes);
+                    yield return new KeyValuePair<string, Dictionary<string, string>>(elementName, attributes);
                 }
             }
             reader.Close();
             x.Close();
-            return map;
         }
 
         public string Execute(string senderIP, string args)
